Opening the wifi auto-download settings page should not change anything. Today, filling in the two groups of radio buttons goes through the same path as a user's choice, so the settings are saved on every visit, and a stored day count that has no button, such as 45, is shown as Never and replaced by 0. A tap made before the settings have loaded is also treated as a real choice. The page should write only what the user picks after loading, should leave a group unselected when no button matches the stored count, and should not depend on label wording to know which option was picked.

The page has two jobs that ought to be separate: showing what is stored and recording what the user picks. At the moment the first triggers the second. InitializeWifiSettings sets IsChecked on the matching button, which raises Checked, and the Checked handlers write a day count and call SaveSettings. The comment next to that call even says it saves on every Checked event, including when the value is the one already stored.

For a value that has a button, that is only wasted work. For one that has none, it loses data. Both switches send every unlisted count to their default case, which checks the Never button. The handler then compares that button's label with the known strings, matches none of them and stores 0. The user has touched nothing, yet the stored count is gone.

Take AutoDownloadDays at 45. Under the present lines the switch falls to default, rdoDownloadNever is checked, the handler takes its last else and AutoDownloadDays becomes 0, which SaveSettings then writes out. Under the new lines ShowStoredDays compares 45 with 0, 90000, 30, 60, 90 and 120, finds no match and leaves every download button unchecked. The handler does not write, so 45 is still there when the user leaves.

The ordinary case is worth tracing too. With AutoDeleteDays at 60, the present code checks rdoDelete60, the handler reads the label and writes 60 over 60. With the new code rdoDelete60 is checked just the same and nothing is written. If the user then picks the 90 button, the lookup gives 90, which is stored and saved along the path that exists today.

The core of the fix is a flag, acceptsChoices, which is false until the buttons show the stored values. Both handlers return at once while it is false. I considered unhooking the Checked events during setup instead, but they are probably attached in the markup, and detaching and reattaching them in code would spread the wiring over two places. A flag that starts out false also covers any button that the markup might check by itself while InitializeComponent runs.

The same flag deals with the gap during loading. InitializeWifiSettings is async void, so the constructor returns while the load may still be running and the page can be on screen. A tap at that moment reaches a handler while the settings may still be absent, and the comment on the -1 value shows that the download handler copes by creating settings on the spot. Saving such a fresh object could well overwrite what is stored. With the flag down, that tap writes nothing.

Ignoring a tap silently would be poor behaviour, though, so I also set IsEnabled to false on the page until the values are shown. The radio buttons should take the disabled state from the page, and the user sees that they are not ready. Disabling is not enough by itself, because setting IsChecked from code raises Checked on a disabled button as well. The two measures cover different sources of the event, and I want both.

I thought about keeping Never as the display for an unlisted count and only suppressing the write. That would be worse than it looks. The page would claim Never while 45 stays in force, and tapping Never would do nothing, because a radio button that is already checked raises no new Checked event. Leaving the group empty is honest, and it lets the user pick Never and have 0 stored. This is a visible change for anyone with an odd count, and it also applies to AutoDeleteDays at 90000, since deletion has no All option.

When loading returns null, the page still shows Never in both groups. Today, checking those buttons runs the handlers, which fill in 0 as a side effect. Once the handlers stay quiet, the delete handler could meet absent settings, because it assigns to UserSettings.AutoDeleteDays directly. So the else branch now puts a SettingsInfo with both counts at 0 into the shared instance. It is held in memory only, and nothing is saved until the user makes a choice.

Setting both counts explicitly matters there. I do not want to rely on whatever a new SettingsInfo starts with, because the page displays Never for both groups and the object has to agree with that. Otherwise, a first choice in the download group could save a deletion period the user never saw. The visible consequence is that merely opening the page without stored settings no longer writes any or asks for rescheduling; the first real choice does the saving.

The other weakness is how a button is turned back into a number. The handlers compare Content with localized resource strings, and anything that fails to match becomes 0. A reworded label on the 30 button would therefore turn 30 days into Never without any sign of trouble. The switches hold the opposite mapping, so each pairing of button and count is written out twice, and the two copies can drift apart.

I replace all four chains with one dictionary per group, keyed by the button itself. ShowStoredDays goes through it to find which button to check, and the handlers index it with the button that raised the event. The stored numbers are the same ones as before: 0 for Never, 90000 for All, and 30, 60, 90 and 120. Tag values in the markup would work as well, but they would split the mapping between two files and need parsing. A button wired to the wrong handler now fails on the lookup instead of quietly storing a count in the wrong setting, which I prefer.

InitializeWifiSettings is public, so it may be called a second time. That is why it lowers the flag and disables the page at its start rather than relying on the initial field value. ShowStoredDays also assigns IsChecked for every button in the group, true or false, so a selection left from an earlier run cannot survive when the newly shown count has no button. The dictionaries have to be filled after InitializeComponent, because the named buttons do not exist before it, and before the call that uses them.

Tests should pin down that showing 30, 45 and 0 leaves the stored counts alone and saves nothing, that 45 leaves the download group empty while 0 checks Never, and that each button stores its own count when picked afterwards. A case with a slow load should confirm that a Checked event raised in between has no effect, and a case with no stored settings should confirm that both groups show Never and that a first choice in either group saves 0 for the other. One thing to check on a device is that Checked is raised synchronously when IsChecked is set, since the flag depends on that; I expect it is.

@@ -2,12 +2,13 @@
  * A settings page that shows and edits two stored day counts, one for automatic downloads and one
  * for automatic deletion, through two groups of radio buttons. When the page is built, it loads
  * the user settings from the SettingManager singleton if they are not loaded yet. It then checks
- * the button that matches each stored value. Each group's Checked handler turns the label of the
- * clicked button back into a day count and saves the settings. If the stored value changed, the
+ * the button that matches each stored value, without saving anything. After that, each group's
+ * Checked handler looks up the picked day count and saves it. If the stored value changed, the
  * handler asks the App to reschedule automatic downloads.
  */
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FenreVo.Util;
@@ -16,12 +17,32 @@
 {
     public partial class WifiAutoDownloadsPage : PhoneApplicationPage
     {
+        // The day count behind each radio button. Never is stored as 0 and All as 90000.
+        private readonly Dictionary<RadioButton, int> downloadChoices;
+        private readonly Dictionary<RadioButton, int> deleteChoices;
+
+        // False until the stored values are shown; the Checked handlers do nothing before that.
+        private bool acceptsChoices;
+
         public WifiAutoDownloadsPage()
         {
             InitializeComponent();
 
+            downloadChoices = new Dictionary<RadioButton, int>
+            {
+                { rdoDownloadNever, 0 }, { rdoDownloadAll, 90000 }, { rdoDownload30, 30 },
+                { rdoDownload60, 60 }, { rdoDownload90, 90 }, { rdoDownload120, 120 }
+            };
+
+            // Deletion has no All option.
+            deleteChoices = new Dictionary<RadioButton, int>
+            {
+                { rdoDeleteNever, 0 }, { rdoDelete30, 30 }, { rdoDelete60, 60 },
+                { rdoDelete90, 90 }, { rdoDelete120, 120 }
+            };
+
             // InitializeWifiSettings is async void, so the constructor returns before loading
-            // finishes and the buttons may be checked after the page is already shown.
+            // finishes; the page stays disabled until the buttons show the stored values.
             InitializeWifiSettings();
         }
 
@@ -30,6 +51,9 @@
         /// </summary>
         public async void InitializeWifiSettings()
         {
+            acceptsChoices = false;
+            IsEnabled = false;
+
             // Settings are loaded only when the shared instance has none, so later visits reuse
             // the cached object.
             if (SettingManager.Instance.UserSettings == null)
@@ -40,61 +64,40 @@
             //Sets the layout based on the user's settings
             if (SettingManager.Instance.UserSettings != null)
             {
-                // 90000 is the value RadioButtonDownload_Checked stores for the All label; any
-                // other unlisted value, such as 0 or 45, checks the Never button.
-                switch (SettingManager.Instance.UserSettings.AutoDownloadDays)
-                {
-                    case 90000:
-                        rdoDownloadAll.IsChecked = true;
-                        break;
-                    case 30:
-                        rdoDownload30.IsChecked = true;
-                        break;
-                    case 60:
-                        rdoDownload60.IsChecked = true;
-                        break;
-                    case 90:
-                        rdoDownload90.IsChecked = true;
-                        break;
-                    case 120:
-                        rdoDownload120.IsChecked = true;
-                        break;
-                    default:
-                        rdoDownloadNever.IsChecked = true;
-                        break;
-                }
-
-                // Deletion has no All option, so e.g. AutoDeleteDays of 90000 or 0 both show Never
-                // here.
-                switch (SettingManager.Instance.UserSettings.AutoDeleteDays)
-                {
-                    case 30:
-                        rdoDelete30.IsChecked = true;
-                        break;
-                    case 60:
-                        rdoDelete60.IsChecked = true;
-                        break;
-                    case 90:
-                        rdoDelete90.IsChecked = true;
-                        break;
-                    case 120:
-                        rdoDelete120.IsChecked = true;
-                        break;
-                    default:
-                        rdoDeleteNever.IsChecked = true;
-                        break;
-                }
+                ShowStoredDays(downloadChoices, SettingManager.Instance.UserSettings.AutoDownloadDays);
+                ShowStoredDays(deleteChoices, SettingManager.Instance.UserSettings.AutoDeleteDays);
             }
             else
             {
-                // Reached when loading returned null, so both groups fall back to Never.
+                // Reached when loading returned null, so both groups fall back to Never. The new
+                // settings stay in memory until the user makes a choice.
+                SettingManager.Instance.UserSettings =
+                    new FenreVo.Model.Shared.SettingsInfo { AutoDownloadDays = 0, AutoDeleteDays = 0 };
                 rdoDownloadNever.IsChecked = true;
                 rdoDeleteNever.IsChecked = true;
+            }
+
+            acceptsChoices = true;
+            IsEnabled = true;
+        }
+
+        // Checks the button for the given day count and clears the others. A count without a
+        // button, such as 45, leaves the whole group unchecked.
+        private static void ShowStoredDays(Dictionary<RadioButton, int> choices, int days)
+        {
+            foreach (var choice in choices)
+            {
+                choice.Key.IsChecked = choice.Value == days;
             }
         }
 
         private void RadioButtonDownload_Checked(object sender, RoutedEventArgs e)
         {
+            if (!acceptsChoices)
+            {
+                return;
+            }
+
             // -1 is never a stored value, so when settings had to be created below, the comparison
             // at the end always counts as a change and rescheduling runs.
             var day = -1;
@@ -111,32 +114,7 @@
             }
 
             var button = sender as RadioButton;
-            // Buttons are identified by comparing their content text with localized resource
-            // strings, so labels must match these resources exactly; any unmatched label stores 0.
-            if (button.Content.ToString() == BrideZo.Resources.AppResources.ALL)
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 90000;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_30)
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 30;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_60)
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 60;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_90)
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 90;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_120)
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 120;
-            }
-            else
-            {
-                SettingManager.Instance.UserSettings.AutoDownloadDays = 0;
-            }
+            SettingManager.Instance.UserSettings.AutoDownloadDays = downloadChoices[button];
 
             // Saves on every Checked event, even when the chosen value equals the stored one.
             SettingManager.Instance.SaveSettings();
@@ -150,6 +128,11 @@
 
         private void RadioButtonDelete_Checked(object sender, RoutedEventArgs e)
         {
+            if (!acceptsChoices)
+            {
+                return;
+            }
+
             // The -1 sentinel makes any stored deletion value count as a change when no settings
             // existed beforehand.
             var day = -1;
@@ -160,28 +143,7 @@
             }
 
             var button = sender as RadioButton;
-            // Same label-to-days mapping as downloads but without an All case, so only 30, 60, 90,
-            // 120 or 0 are written.
-            if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_30)
-            {
-                SettingManager.Instance.UserSettings.AutoDeleteDays = 30;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_60)
-            {
-                SettingManager.Instance.UserSettings.AutoDeleteDays = 60;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_90)
-            {
-                SettingManager.Instance.UserSettings.AutoDeleteDays = 90;
-            }
-            else if (button.Content.ToString() == BrideZo.Resources.AppResources.DAYS_120)
-            {
-                SettingManager.Instance.UserSettings.AutoDeleteDays = 120;
-            }
-            else
-            {
-                SettingManager.Instance.UserSettings.AutoDeleteDays = 0;
-            }
+            SettingManager.Instance.UserSettings.AutoDeleteDays = deleteChoices[button];
 
             // A change to the deletion period also triggers the auto-download rescheduling call
             // that follows.
